A parameter row looks the same whether its box holds the value the program last put there or something the user has typed over it. It is easy to forget a change that was never set, or to take a typed number for the real one. A row whose text differs from the last loaded value should stand out visibly, and owning code should be able to ask for that state.

Today the `ValueTextBox` setter does one thing: it assigns the string to `ValueBox.Text` on the control's own thread. Nothing remembers what was assigned, so once the user types over it the loaded value is gone. If the program loads "3.5" and the user types "3.6", the getter returns "3.6" and the row has no trace of "3.5". The pages' Set handlers read the box when the button is clicked, so until then a typed number is only a draft, and it should look like one.

The setter is the natural place to record the loaded text, because callers who show a value go through it, while typing does not. I keep the trimmed string there and compare the box with it. A flag raised on every text change would be weaker: it would also go up when the program itself writes, and it would stay up when the user types the old value back. With the comparison, "3.5" changed to "3.6" is marked, and going back to "3.5" clears the mark by itself.

For the visible part I tint the background of `Row`. Setting that colour to `Color.Empty` returns it to the inherited background, so I need not store a previous colour or touch the name or unit text. The labels probably let the tint through; even if they do not, the gaps around the cells will show it. The state itself is a read-only property that goes through `OnOwnThread`, so a worker thread can ask safely, as with the value.

Order matters in the setter. The loaded text has to be stored before the box is assigned, otherwise the text-changed handler compares the new text with the old value and tints the row for a moment. The mark also has to be refreshed explicitly afterwards. Suppose "3.5" is loaded, the user types "3.6" and sets it, and "3.6" is then loaded. The box already holds that text, so no change event can be relied on, yet the tint must go. A null value counts as empty text, and surrounding spaces are ignored on both sides. The comparison is textual, so "3.50" against "3.5" counts as edited, which I accept because the row knows nothing about number formats. A row that has never been loaded counts as edited as soon as something is typed.

Clicking Set does not clear the mark, since sending a value does not prove it was accepted; the next loaded value does. The derived control still has to be checked for direct writes to `ValueBox`, because those would look like typing. A test should pin the state after loading, typing, typing the old value back, and loading the same text that was typed, plus the tint in each case.

@@ -65,6 +65,8 @@
             // while the row fills the whole 36 by 480 control.
             foreach (Control c in Row.Controls) c.Dock = DockStyle.Fill;
             Controls.Add(Row);
+            // Typing changes the box without going through ValueTextBox, so the mark follows the box.
+            ValueBox.TextChanged += (sender, e) => UpdateEditedMark();
         }
 
         /// <summary>Attaches the Set button's handler.</summary>
@@ -82,9 +84,40 @@
         public string ValueTextBox
         {
             get { return GetTextBoxValue(); }
-            // The assignment expression evaluates to the new string, which lets it pass as a
-            // Func<string> to OnOwnThread; the returned string is discarded.
-            set { OnOwnThread(() => ValueBox.Text = value); }
+            // The lambda returns the string only so that it can pass as a Func<string> to
+            // OnOwnThread; the returned string is discarded.
+            set
+            {
+                OnOwnThread(() =>
+                {
+                    // Stored first, so the TextChanged handler already compares with the new value.
+                    loadedText = (value ?? "").Trim();
+                    ValueBox.Text = value;
+                    // Loading exactly what the user typed raises no TextChanged, so refresh here too.
+                    UpdateEditedMark();
+                    return value;
+                });
+            }
+        }
+
+        private static readonly Color EditedBackColor = Color.LemonChiffon;
+
+        /// <summary>Trimmed text last written through ValueTextBox; empty until the first write.</summary>
+        private string loadedText = "";
+
+        /// <summary>
+        /// True while the box holds something other than the value last written through ValueTextBox.
+        /// The texts are compared, so "3.50" differs from "3.5"; surrounding spaces do not count.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return OnOwnThread(() => GetTextBoxValue() != loadedText); }
+        }
+
+        private void UpdateEditedMark()
+        {
+            // Color.Empty makes the row inherit its parent's background again.
+            Row.BackColor = IsEdited ? EditedBackColor : Color.Empty;
         }
 
         protected T OnOwnThread<T>(Func<T> action)
